The move-out mode works out which hexes a carried unit can reach only once, when the mode starts. If the container changes hex while the player is still choosing, or its permission to unload changes, the highlighted range and the set of accepted hexes stay as they were, while the path preview already starts from the new position. The player can then order an unload to a hex that is no longer in range, or be refused one that is. The highlighted range, the path and what a click accepts should follow the container's current hex and unload permission at every hover and click.

The mode answers one question for the player: where can this carried unit go if it leaves its container now. Start answers it by reading the container's position, asking the container module whether CanUnload holds, and filling _reachableHexes from FindReachableFields. It then hands the list to ShowRange. After that, update only tests mouseOverHex against the stored list, so the answer is as old as the moment the mode began.

The inconsistency sits between the two methods. The list comes from the position read in Start, but update calls FindPath with _containerUnit.Placement.Position read afresh, and passes that same fresh position to ShowPath. As long as the container stands still the two agree. Once it changes hex, the range belongs to one origin and the path to another. CanUnload has a similar gap: it is asked once, and a later change in either direction is never noticed.

Take a container on hex A from which the unit can reach B, C and D. The container moves to E, from which it can reach D and F. Under the present lines, hovering B finds it in the list, sets _valid to true and asks for a path from E to B, and an interact release queues an UnloadUnitOrder for B. Hovering F finds nothing, clears the path and leaves _valid false, although F is a proper target. With the new lines, the hover first notices that E is not A, collects D and F, and so B is refused and F accepted, with the path to F starting at E.

The permission case is just as concrete. If CanUnload is false at Start, the list stays empty and no hovered hex becomes valid for as long as the mode runs, even if unloading becomes possible a moment later. With the permission remembered in _couldUnload, the next hover or interact release sees false against true, collects the range and shows it. In the opposite direction, a range collected while unloading was allowed gives way to an empty one, and the click is refused.

I want to remember what the list was collected under, namely the origin hex and the permission, and compare both with the current state. The collecting code moves out of Start into collectRange, which records _rangeOrigin and _couldUnload as it goes. A small refreshRange does the comparison, clears the highlights and collects again if either differs, and reports whether it did. Start then only logs, collects and calls base.Start, in the order it has today, so the range is ready before the base class does anything that might lead to an update.

The simplest alternative is to collect the range on every update. That would be right as well, but it would run the reachability search and redraw the highlights for each hover even when the container has not moved, which is probably the usual case. Another option is to freeze the origin and draw the path from the starting hex too. That would make the preview consistent with the range, but consistently wrong for a container that has moved on, so I reject it.

Hover alone is not enough. I expect update to run mainly when the hovered hex changes, though that still has to be checked in the base class. If so, a player can rest the mouse on a hex, have the container move away, and release the button with _valid still true from the earlier hover. So mouseUp has to run the same comparison after its INTERACT test and, if the range was collected anew, judge the hovered hex again before the existing gate. That is why the judging part of update becomes its own method, markHoveredHex, which both can call without running base.update from a mouse release.

The null handling stays as it is. With no hovered hex, markHoveredHex returns before it touches _valid, just as update does now, and mouseUp still tests mouseOverHex itself, so a leftover true cannot queue anything. The refresh does run before that return, so the highlighted range follows the container even when update is called with the mouse off the map. For the comparison I use the static Equals on the two positions, which tolerates a null and goes by equality, in the same spirit as the Contains test on the list.

On a refresh I clear the overlay with HighlightSet.Behavior.Instant before calling ShowRange again, so that old hexes do not linger next to new ones. ShowRange may already replace the earlier range by itself, in which case the clear is harmless. What I have to check is that the overlay accepts a new range after Clear. The path probably goes away with the clear too, and that is fine, because markHoveredHex runs straight after and draws it again for a valid hex.

Once the refresh has run, the path and the origin marker can use _rangeOrigin, so range and path share one origin by construction. The log messages keep their text, but they can now appear again whenever a new collection finds unloading refused or no hexes in reach. I do not try to notice other causes of a changed range, such as another unit stepping into the way; nothing here offers a cheap sign of that, and the wanted behaviour is about the container's hex and its permission.

Tests should pin down four things. A container moved from A to E makes B invalid and F valid on the next hover. A container moved while the mouse rests on B makes the interact release queue nothing, whereas one resting on D still queues its order. A change of CanUnload from false to true opens the range, and the reverse empties it. Finally, several hovers with an unmoved container and unchanged permission ask for the reachable fields only once, which guards the reason for comparing instead of always collecting.

@@ -1,9 +1,10 @@
 /*
  * Input mode for moving a carried unit out of its container onto the map. Start collects the hexes
  * the carried unit's movement module can reach from the container's hex, provided the container
- * module allows unloading, and highlights them. update then marks the hovered hex valid only if it
- * is in that set and draws the path to it. An interact mouse-up on a valid hex queues an
- * UnloadUnitOrder, and Stop clears the highlights.
+ * module allows unloading, and highlights them. update collects and highlights the set again when
+ * the container has changed hex or its permission to unload has changed, then marks the hovered hex
+ * valid only if it is in that set and draws the path to it. An interact mouse-up makes the same
+ * check first, and on a valid hex queues an UnloadUnitOrder. Stop clears the highlights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,15 @@
         private MobilityOverlay _targetFieldsHighlight;
         private Unit _containerUnit;
         /// <summary>
-        /// Reflects only the hex under the mouse at the last update, and is the gate mouseUp checks
-        /// before queuing an order.
+        /// Reflects only the hex under the mouse when it was last judged, by update or by a mouseUp
+        /// that found the range out of date, and is the gate mouseUp checks before queuing an order.
         /// </summary>
         private bool _valid;
 
         private List<Hex> _reachableHexes;
+        // The container's hex and unload permission that _reachableHexes was collected under.
+        private Hex _rangeOrigin;
+        private bool _couldUnload;
         
 	    public MoveOutUnitInputMode( Unit unitToUnload, Unit containerUnit, Map map ) : base( map ) {
     		_unitToUnload = unitToUnload;
@@ -38,7 +42,16 @@
 	    public override void Start( Hex mouseOverHex ) {
             Logger.Log( "MoveOutUnitInputMode.Start()", LogLevel.Log);
 
-            Hex startingHex = _containerUnit.Placement.Position;
+            collectRange();
+
+            base.Start( mouseOverHex );
+        }
+
+        /// <summary>
+        /// Collects and highlights the hexes reachable from the container's current hex.
+        /// </summary>
+        private void collectRange() {
+            _rangeOrigin = _containerUnit.Placement.Position;
 
             MovementModule mm = _unitToUnload.Modules.FindFirst<MovementModule>();
 
@@ -48,8 +61,9 @@
 
             // When unloading isn't allowed the list stays empty, so nothing is highlighted and no
             // hovered hex can become valid.
-            if (cm.CanUnload()) {
-                foreach (Hex each in mm.FindReachableFields(_containerUnit.Placement.Position)) {
+            _couldUnload = cm.CanUnload();
+            if (_couldUnload) {
+                foreach (Hex each in mm.FindReachableFields(_rangeOrigin)) {
                     _reachableHexes.Add(each);
                 }
                 
@@ -61,22 +75,44 @@
             if (!_reachableHexes.Any())
                 Logger.Log("No reachable hexes!", LogLevel.Log);
 
-            _targetFieldsHighlight.ShowRange(_reachableHexes, startingHex);
-            
-            base.Start( mouseOverHex );
+            _targetFieldsHighlight.ShowRange(_reachableHexes, _rangeOrigin);
+        }
+
+        /// <summary>
+        /// Collects the range again if the container has changed hex or its permission to unload has
+        /// changed since the last collection. Returns true if it did so.
+        /// </summary>
+        private bool refreshRange() {
+            ContainerModule cm = _containerUnit.Modules.FindFirst<ContainerModule>();
+            bool sameOrigin = Equals(_containerUnit.Placement.Position, _rangeOrigin);
+
+            if (sameOrigin && cm.CanUnload() == _couldUnload)
+                return false;
+
+            _targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
+            collectRange();
+            return true;
 	    }
 
 
 	    protected override void update() {
 		    base.update();
+            refreshRange();
+            markHoveredHex();
+        }
+
+        /// <summary>
+        /// Judges the hovered hex against the collected range and draws or clears the path to it.
+        /// </summary>
+        private void markHoveredHex() {
             if (mouseOverHex == null )
                 return;
             _valid = false;
             if (_reachableHexes.Contains(mouseOverHex)) {
                 _valid = true;
                 var movementModule = _unitToUnload.Modules.FindFirst<MovementModule>();
-                List<Hex> way = new List<Hex>(movementModule.FindPath(_containerUnit.Placement.Position, mouseOverHex));
-                _targetFieldsHighlight.ShowPath(way, new Hex[] { _containerUnit.Placement.Position });
+                List<Hex> way = new List<Hex>(movementModule.FindPath(_rangeOrigin, mouseOverHex));
+                _targetFieldsHighlight.ShowPath(way, new Hex[] { _rangeOrigin });
             } else {
                 _targetFieldsHighlight.ShowPath(null, null);
             }
@@ -91,6 +127,11 @@
             if ((button & InputManager.MouseFunction.INTERACT) == 0)
                 return;
 
+            // The container may have moved, or its permission to unload changed, since the last
+            // hover, so the hovered hex is judged again before it is trusted.
+            if (refreshRange())
+                markHoveredHex();
+
             if (_valid && mouseOverHex != null) OrderDispatcher.Queue(new UnloadUnitOrder(_containerUnit, _unitToUnload, mouseOverHex));
 	    }
 
